When the countdown overlay reaches 0:00:00 it simply stays on screen showing zeros until the operator remembers to press Stop on its page. During a live show that means the zeros sit over the picture, sometimes for minutes. The program that drives the engine should be able to have the countdown taken off by itself a chosen number of seconds after it reaches zero, or at once. The present behaviour of staying on until Stop must remain the default so nothing changes for anyone who does not ask for it.

Display 7's countdown is driven from Tick. Once display 7 is on, every time now passes nextCountDown the engine moves nextCountDown on by a second, calls CountDown to take one second off GVD7's hours, minutes and seconds, and marks the frame as changed. CountDown stops at 0:00:00 and never goes below it. Nothing else happens there: at zero the overlay keeps being redrawn each second with the same text, and it only comes off through a Stop command, which goes to TakeOff(7).

So there is no notion of the countdown having ended. The other overlays that can end themselves do it through GetAutoStopDelay, which measures a delay from startedAt. That does not suit display 7. Its end depends on the countdown value the operator set, not on a fixed time since Start. The countdown can also be changed on its page while it runs. Putting display 7 into GetAutoStopDelay would also need a setting on GVD7 that the engine cannot rely on having. Instead I give the engine its own option, a public CountDownOffAfter, in seconds. The program that owns the engine can set it, just as it already sets DisplayWindow on the engine it creates.

The option's value decides what happens. Less than 0, the default of -1, keeps today's behaviour: the zeros stay until Stop. 0 takes the overlay off on the same pass in which the countdown reaches zero. A positive value holds 0:00:00 on screen that many seconds first. The default has to be negative so that the existing form and both test classes, which construct the engine and never touch the option, see exactly what they see now.

To measure the hold I record when the countdown reached zero, in a new nullable countDownEnded. After the per-second CountDown call I check the total seconds left. If any are left, countDownEnded is cleared. This matters because an operator who sets a fresh time on the page while the overlay shows zeros should get a running countdown again, not a hold already under way. If none are left and no end is recorded yet, the end is recorded as now. A separate check then runs on every 100 ms pass, not only on the one-second steps. It takes the overlay off through TakeOff(7) once now reaches countDownEnded plus the option's seconds, and it marks the frame changed so the overlay disappears from the frame. The option is read at that moment, so changing it during a hold takes effect at once.

TakeOff is the one way display 7 leaves the frame, whether by Stop or by the new hold, so it is the place to clear countDownEnded. A later Start then begins with no end recorded. Since displaying[7] only turns false through TakeOff, the Start branch needs no reset of its own.

For an example, take a hold of 5 seconds and a countdown of 0:00:02 started at t0. Today the frame shows 0:00:01 at t0+1, 0:00:00 at t0+2, and keeps showing 0:00:00 every second after that until Stop. With the new lines the first two steps are the same. At t0+2 countDownEnded becomes that pass's time, and on the first pass at or after t0+7 display 7 is taken off, its command is cleared, and the frame is drawn as plain chroma key wherever nothing else shows. With the option left at -1 the same run behaves exactly as today.

There are a few edge cases. A countdown started already at 0:00:00 reaches its first one-second step still at zero, so its end is recorded then and the hold runs from there. With a hold of 0, the pass that records the end also takes the overlay off, so 0:00:00 itself is never drawn unless the countdown started at it. That is what "at once" should mean. A countdown set to 0:00:01 during a hold counts straight back to zero, which keeps the hold already recorded. That is harmless because the display would show zeros at once anyway.

A test should pin down that with the default the overlay still shows, and GVD7.dActionCommand stays "Displaying", long after zero. With a hold of a few seconds, the command should become null and the frame's pixels in the countdown's place should be the chroma key once the hold has passed, but not a tick before. Resetting GVD7's countdown to a larger value during the hold should keep the overlay on and counting.

@@ -29,6 +29,11 @@
         private DateTime? nextInSequence;
         private DateTime nextCountDown;
         /// <summary>
+        /// When display 7's countdown reached 0:00:00; null while it still runs or is off.
+        /// </summary>
+        private DateTime? countDownEnded;
+        private int countDownOffAfter = -1;
+        /// <summary>
         /// Display 2's race and line order as last drawn; the shift and Far/Near buttons change it.
         /// </summary>
         private string lastRaceAndLines;
@@ -62,6 +67,16 @@
         {
             get { return displayWindow; }
             set { displayWindow = value; ShowFrame(); }
+        }
+
+        /// <summary>
+        /// Seconds that display 7 stays at 0:00:00 before it is taken off, as its Stop does; 0
+        /// takes it off at once, less than 0 keeps it on the frame until Stop.
+        /// </summary>
+        public int CountDownOffAfter
+        {
+            get { return countDownOffAfter; }
+            set { countDownOffAfter = value; }
         }
 
         public void Start()
@@ -213,6 +228,14 @@
                 nextCountDown = nextCountDown.AddSeconds(1);
                 CountDown();
                 changed = true;
+                // The hold at 0:00:00 starts once; a countdown that runs again clears it.
+                if (GVD7.CountDownH * 3600 + GVD7.CountDownM * 60 + GVD7.CountDownS > 0) { countDownEnded = null; }
+                else if (!countDownEnded.HasValue) { countDownEnded = now; }
+            }
+            if (displaying[7] && countDownEnded.HasValue && countDownOffAfter >= 0 && now >= countDownEnded.Value.AddSeconds(countDownOffAfter))
+            {
+                TakeOff(7);
+                changed = true;
             }
 
             if (changed) { Render(); }
@@ -236,6 +259,7 @@
             displaying[display] = false;
             SetCommand(display, null);
             if (display == 1 && GVD1.DelayRunAllInSequence) { nextInSequence = null; }
+            if (display == 7) { countDownEnded = null; }
         }
 
         /// <summary>
